GPGlyphBuilder can safely produce only one glyph per Initialize. Every glyph it returns shares the builder's path object, so continuing to edit the builder, or building again, silently changes glyphs that were already handed out. An italic build also leaves its shear in the builder, so a second build is slanted twice. Finished glyphs should keep their outline and fill mode whatever the builder does next, and repeated builds should start from the unslanted outline. Starting a new glyph should also release the builder's previous outline. Existing Initialize-then-Build callers must get the same glyphs as today.

Both Build overloads pass m_oGraphicsPath straight to the GPGlyph constructor. The existing comment says so: the glyph takes the path object itself, not a copy. After Build returns, the glyph and the builder hold the same mutable object, and anything that changes it through one is visible through the other.

The same comment makes Initialize the only protection, because Initialize replaces the field with a fresh path. That is a rule for callers which nothing enforces, and it contradicts the comment above each Build method, which says that the current path is used so that the builder can be reused. A caller who takes that at face value and builds twice gets two glyphs around one path.

Fill mode shows the problem most simply. Suppose a caller runs Initialize, SetFillMode(Alternate), Build for glyph A, then SetFillMode(Winding) and Build for glyph B. Today the second SetFillMode writes PDFFillMode.Winding to the path that A already holds, so A and B both end up with Winding. With a separate path per glyph, A keeps Alternate and B has Winding.

The italic overload is worse, because it needs no further call on the builder. According to its comment, the constructor applies the shear to the path it is given, and that is the builder's own path. Take a vertical stem from (0,0) to (0,100) and an angle of 12 degrees, whose tangent is about 0.21. The first Build(12) moves the top of the stem sideways by about 21 units. A second Build(12) shears the same path again, so the top is about 42 units away, and the first glyph moves with it. With a copy for each build, both glyphs have the top displaced by about 21 units, and the builder's stem stays vertical.

Mixing the overloads has the same cause. A plain Build after an italic one returns a slanted glyph today, although nobody asked for a slant. Once the shear lands on a copy, the plain Build returns the upright outline, whatever the order of the calls.

The fix is therefore about ownership: the builder keeps its path to itself, and each glyph receives a copy. The file already has the operations for this. A factory creates an empty path, and AddPath with false as its second argument appends one path to another without connecting them. I put this into one private method, CopyPath, so that both overloads behave alike.

I considered giving the glyph the current path and keeping the copy in the builder. That would also separate the two, but the builder would continue on a reconstructed path, and I would have to be sure that a half-finished figure continues correctly after AddPath. Copying outwards avoids that question, because the builder goes on with the very object it was drawing into.

I also considered copying lazily, only when the builder is modified after a Build. That saves a copy in the ordinary sequence, but every modifying method would need a check. It also fails for the italic overload, where the constructor itself does the modifying, and it would read from a path that the glyph may already have disposed. One copy per build costs time proportional to the number of points, which I accept for a simple guarantee.

AddPath should not be relied on to transfer the fill mode, since that is a property of the receiving path. The copy needs it set explicitly. The lines here only ever assign FillMode, so rather than assume that it can be read back, I remember the GlyphFillMode passed to SetFillMode. The field is nullable: null means that no supported mode has been set since Initialize, and the copy then keeps the default of its factory, just as the builder's path does. A mode other than Alternate or Winding is still ignored, and it is not remembered either.

The factory needs some care as well. Initialize asks PDFFactory.Worker for the active graphics factory, and the word active suggests that the answer may change over time. If CopyPath asked again, it could get a path of a different implementation from the one it has to append. I therefore keep the factory that made the builder's path and use it for the copies. Initialize sets the path, the factory and the fill mode together, so they always belong to the same glyph.

Two edge cases remain in CopyPath. An outline without points, such as a space, gives a fresh empty path with the right fill mode, and AddPath is skipped because there is nothing to append. If Build is called before Initialize, m_oGraphicsPath is still null and the constructor receives null today. CopyPath returns null in that case, so the constructor sees the same argument as before and whatever it does about it stays the same.

Keeping a private path has one consequence. Until now the path went to the glyph, which probably disposes it along with itself. The builder's path now has no other owner, so Initialize should release the previous one. I cannot assume that IPDFGraphicsPath declares Dispose, so I test for IDisposable at run time. The new path is created before the old one is released, so if creating it fails, the builder still has a usable path. This relies on AddPath copying the points rather than keeping a reference to its source, which still has to be checked for each path implementation.

Callers need no change. FontServiceProvider creates a GPGlyphBuilder with the parameterless constructor and keeps it in a field, so one instance probably serves many glyphs, which is exactly where shared paths could do harm. The constructor and all public signatures stay as they are. A caller that runs Initialize, draws and builds once gets a glyph with the same figures, fill mode and slant as before.

Tests should pin down independence rather than object identity alone. One should build a glyph, change the fill mode, build again and check that each glyph has its own mode. Another should call the italic overload twice with the same angle and compare the points, then call the plain overload and expect the upright outline. A third should build, run Initialize, and check that the first glyph's path is still usable, which guards against releasing the wrong object. An outline without points and an outline whose fill mode was never set complete the set.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities;
 using Mirilix.Fonts;
@@ -13,6 +14,9 @@
 	//
 	// This class creates GPGlyph objects and is implemented to work with them.
 	//
+	// Every glyph gets its own copy of the path, so a builder can be edited further
+	// or built again without changing the glyphs it has already returned.
+	//
 	/////////////////////////////////////////////////////////////////////////////////
 	public class GPGlyphBuilder : IGlyphBuilder
 	{
@@ -22,8 +26,16 @@
 
 		#region Member Variables
 
-		// The path object we will use to build our glyphs.
+		// The path object we will use to build our glyphs. It belongs to this builder alone and is
+		// never handed to a glyph.
         private IPDFGraphicsPath m_oGraphicsPath;
+
+		// The factory that created m_oGraphicsPath. The copies for the glyphs come from the same
+		// factory, even if another one has become active since Initialize.
+        private IPDFGraphicsFactory m_oGraphicsFactory;
+
+		// The fill mode set since Initialize, or null while the path still has its default one.
+        private GlyphFillMode? m_eFillMode;
 
 		#endregion
 
@@ -63,7 +75,14 @@
             // Replaces the path; must be called before any Add or Transform method, since
             // m_oGraphicsPath starts out null.
             IPDFGraphicsFactory f = PDFFactory.Worker.GetActiveGraphicsFactory();
+			IPDFGraphicsPath oOldPath = m_oGraphicsPath;
+
 			m_oGraphicsPath = f.CreateGraphicsPath();
+			m_oGraphicsFactory = f;
+			m_eFillMode = null;
+
+			// The glyphs only hold copies of the old path, so nobody else will release it.
+			ReleasePath( oOldPath );
 		}
 
 		// When building the glyph, we can set the path fill mode to either even/odd or
@@ -74,10 +93,11 @@
 			switch(pMode)
 			{
 				case GlyphFillMode.Alternate:
-                    m_oGraphicsPath.FillMode = PDFFillMode.Alternate;
-				break;
 				case GlyphFillMode.Winding:
-                    m_oGraphicsPath.FillMode = PDFFillMode.Winding;
+                    ApplyFillMode( m_oGraphicsPath, pMode );
+
+                    // Remembered so that the copies for the glyphs get the same fill mode.
+                    m_eFillMode = pMode;
 				break;
 			}
 		}
@@ -142,17 +162,17 @@
 		// Mirilix-specific: Builds a new GPGlyph using the current pathObject. This is so that the builder can be reused.
 		public IGlyph Build()
 		{
-			// The glyph takes this path object itself, not a copy. Initialize must run before the
-			// next glyph is built so that later edits do not change this one.
-			return new GPGlyph( m_oGraphicsPath );
+			// The glyph takes a copy of the path, so later edits to this builder do not change it.
+			// Initialize is only needed to start again with an empty outline.
+			return new GPGlyph( CopyPath() );
 		}
 
 		//Mirilix-specific: Builds a new GPGlyph using the current pathObject. This is so that the builder can be reused.
 		public IGlyph Build(float pItalicAngle) // Mirilix-specific: We need italic angle in the constructor to size the glyph correctly.
 		{
-			// The italic shear is applied to the path in the glyph constructor, which is the same
-			// path object this builder holds.
-			return new GPGlyph( m_oGraphicsPath, pItalicAngle );
+			// The italic shear is applied to the path in the glyph constructor. It must only reach
+			// the copy, otherwise the next glyph built from this outline would be sheared twice.
+			return new GPGlyph( CopyPath(), pItalicAngle );
 		}
 		public IGlyphBuilder NewBuilder()
 		{
@@ -165,6 +185,56 @@
 			// Mirilix-specific: Perform the add path using the backing object.
 			m_oGraphicsPath.AddPath( ( pGlyph as GPGlyph ).GraphicsPath, false );
 		}
+		#endregion
+
+		#region Private Methods
+
+		// Copies the current path for a new glyph. The copy has the same figures and fill mode, but
+		// shares nothing with the path this builder goes on using.
+		private IPDFGraphicsPath CopyPath()
+		{
+			// Before Initialize there is nothing to copy, and the glyph constructor gets null.
+			if ( m_oGraphicsPath == null )
+				return null;
+
+			IPDFGraphicsPath oCopy = m_oGraphicsFactory.CreateGraphicsPath();
+
+			// AddPath is only used for the figures, so the fill mode is set separately. Without a
+			// remembered mode both paths have the default of the same factory.
+			if ( m_eFillMode.HasValue )
+				ApplyFillMode( oCopy, m_eFillMode.Value );
+
+			// A blank glyph, such as a space, has no points to add.
+			if ( m_oGraphicsPath.PointCount > 0 )
+				oCopy.AddPath( m_oGraphicsPath, false );
+
+			return oCopy;
+		}
+
+		// Sets the fill mode of the given path. Any other fill mode leaves the path unchanged.
+		private static void ApplyFillMode( IPDFGraphicsPath pPath, GlyphFillMode pMode )
+		{
+			switch(pMode)
+			{
+				case GlyphFillMode.Alternate:
+                    pPath.FillMode = PDFFillMode.Alternate;
+				break;
+				case GlyphFillMode.Winding:
+                    pPath.FillMode = PDFFillMode.Winding;
+				break;
+			}
+		}
+
+		// Releases a path that only this builder has used. Does nothing for null, or for a path
+		// that holds no resources to dispose.
+		private static void ReleasePath( IPDFGraphicsPath pPath )
+		{
+			IDisposable oDisposable = pPath as IDisposable;
+
+			if ( oDisposable != null )
+				oDisposable.Dispose();
+		}
+
 		#endregion
 
 		#region Properties
